The perimeter-segment layout of edge releases is worked out in the middle of SolveInstance, in nested loops that sit among the plain reading of inputs. The rule for which release lands on which edge is hard to pick out and check there. Make it readable on its own, with SolveInstance only reading the input. The panels produced must stay exactly as they are.

When input 5 delivers data, SolveInstance does more than read it. It sizes a list to perimeter.Count - 1, fills it with releases whose six flags are all false, then walks every GH_EdgeRelease and every index in its mEdges, writing gr.Value wherever the index falls inside the list. That is a small algorithm with its own rules: one slot per segment, out-of-range indexes dropped, later releases winning. It sits two loops and a condition deep inside a method whose neighbouring lines just fetch values. The edge supports directly above need a single statement under their if, and the contrast shows what is out of place.

The layout depends on only two things, the list of releases and the number of segments. It touches neither DA nor any component state, so I can move it into a private static method that takes those two values and returns the finished list. The call site then has the same shape as the edge supports: if the data list is read, assign the result. I prefer this to reworking the loops where they stand, because a tidier condition would still leave the rule buried among input handling. I also see no reason to put it in a shared utility, since nothing here shows a second user.

Inside the method I read gr.mEdges[j] once into a local instead of three times, and write the range check in ascending order, edge >= 0 and then edge < edgeCount. The list always holds edgeCount entries by that point, so comparing with edgeCount is the same as comparing with edgeReleases.Count. The null case has to stay at the call site: edgeReleases starts as null and is assigned only when GetDataList succeeds, so an unconnected input still yields null and not a list of all-false releases.

Take a closed triangle, whose polyline has 4 points, and one release with mEdges holding 0, 3 and -1. Today the list gets 3 entries; index 0 takes the release's value, 3 fails the upper bound, -1 fails the lower one, and entries 1 and 2 keep their false flags. With the new method edgeCount is 3 and the same three decisions follow. If two releases both name edge 1, the second overwrites the first in both forms, because the releases are still visited in list order.

The comments about segment count and override order describe the layout, so they move with it. A check should pin down the entry count for a closed polyline, the silent dropping of an index equal to the segment count and of a negative one, the last release winning on a shared edge, and the null result when no releases arrive. The first three can now be reasoned about from the method's two arguments alone, without following the rest of the solve.

@@ -120,23 +120,7 @@
                     List<StructElementRelease> edgeReleases = null;
                     List<GH_EdgeRelease> ghReleases = new List<GH_EdgeRelease>();
                     if (DA.GetDataList(5, ghReleases))
-                    {
-                        // Releases are laid out one per perimeter segment, Count − 1 for a closed
-                        // polyline; a triangle of 4 points gets 3 entries, each starting from six
-                        // false flags.
-                        edgeReleases = new List<StructElementRelease>(perimeter.Count - 1);
-                        for (int i = 0; i < perimeter.Count - 1; i++)
-                            edgeReleases.Add(new StructElementRelease(false, false, false, false, false, false));
-                        for (int i = 0; i < ghReleases.Count; i++)
-                        {
-                            GH_EdgeRelease gr = ghReleases[i];
-                            // Edge indexes outside the range are dropped; a later GH_EdgeRelease
-                            // overrides an earlier one for the same edge.
-                            for (int j = 0; j < gr.mEdges.Count; j++)
-                                if ((gr.mEdges[j] < edgeReleases.Count)&&(gr.mEdges[j]>=0))
-                                    edgeReleases[gr.mEdges[j]] = gr.Value;
-                        }
-                    }
+                        edgeReleases = layOutEdgeReleases(ghReleases, perimeter.Count - 1);
                     GH_Support ghSupport = new GH_Support();
                     ROBOT.RobotSupport support = null;
                     // support is assigned only when data is read, so an unconnected input leaves
@@ -178,6 +162,26 @@
             }
         }
 
+        /// <summary>
+        /// Lays releases out one per perimeter segment, each starting from six false flags; a closed
+        /// triangle of 4 points has an edgeCount of 3. Edge indexes outside the range are dropped; a
+        /// later GH_EdgeRelease overrides an earlier one for the same edge.
+        /// </summary>
+        private static List<StructElementRelease> layOutEdgeReleases(List<GH_EdgeRelease> ghReleases, int edgeCount)
+        {
+            List<StructElementRelease> edgeReleases = new List<StructElementRelease>(edgeCount);
+            for (int i = 0; i < edgeCount; i++)
+                edgeReleases.Add(new StructElementRelease(false, false, false, false, false, false));
+            foreach (GH_EdgeRelease gr in ghReleases)
+                for (int j = 0; j < gr.mEdges.Count; j++)
+                {
+                    int edge = gr.mEdges[j];
+                    if (edge >= 0 && edge < edgeCount)
+                        edgeReleases[edge] = gr.Value;
+                }
+            return edgeReleases;
+        }
+
         public override System.Guid ComponentGuid
         {
             get { return new Guid("{3A71461F-C0DE-44DD-B302-745F48422A89}"); }
